The purchase invoice report class repeats itself. The rule that its report files sit in the class's own namespace is spelled out four separate times, and the form's cursor is put back by hand on both the success path and the failure path. The check in the DataSet setter also reads backwards, with the error at the bottom after an early return. Please tidy this up so that each rule lives in one place and is harder to break later. Printing must behave as it does now: same files, same messages, and a normal cursor before any error box appears.

The class does three small things in a roundabout way. SubRaports builds three names by joining GetType().Namespace with a literal that begins with a dot, and the constructor builds the main report name from the same namespace, a separate dot and the file name. PrepareRaport sets the form's cursor to default once at the end of the try body and once at the top of the catch. The DataSet setter accepts the right type inside an if, returns early, and leaves the throw as the last statement.

None of this gives a wrong result today. The cost lies in what happens next time someone touches it. A fourth subreport means copying the namespace expression again and remembering the leading dot, and a missing dot compiles without complaint. Another exit from the loading code, for instance an early return when no header row comes back, would leave the wait cursor on the form, because only two particular paths reset it.

For the file names I want one private method, ReportFile, that takes the bare file name and returns the namespace, a dot and that name. It has to keep GetType() rather than typeof on this class. The present expressions follow the runtime type, so a derived report in another namespace would look for its files there, and a refactoring should not quietly alter that. Calling the method from the constructor is safe: it touches no field, and the constructor already calls GetType() itself.

To check the names, take a runtime class in a namespace A.B. The constructor now yields A.B.rap_faktura_rr.rdlc, and ReportFile("rap_faktura_rr.rdlc") yields the same string. The first subreport is A.B followed by .raps_DokZak_plat.rdlc today, and ReportFile("raps_DokZak_plat.rdlc") gives A.B.raps_DokZak_plat.rdlc again. The order of the three array entries stays as it is, in case the base class depends on it.

The cursor needs more care. The obvious step is to add a finally to the existing try and drop both resets, but that changes what the user sees. The catch shows a modal message box and then returns, and a finally on the same try runs only after the catch is done, so the form would keep its wait cursor for as long as the box is open. Today the cursor goes back to default before the box opens, and that order is worth keeping.

So I move the loading into its own method, LoadInvoice, with a try/finally around the work, and leave the catch in PrepareRaport. When something throws inside LoadInvoice, its finally runs before the body of the outer catch, so the box opens with the cursor already restored. PrepareRaport is then left with loading, reporting a failure and running the base step. Any later exit from the loading code is covered as well, without anyone having to think about it.

LoadInvoice takes the typed set as a parameter and uses it both for the rDokZak call and for the loop over the header rows. At present the call is given DataSet while the loop reads ds. The two must already be the same object, or the loop would not find the rows just loaded, so using a single name changes nothing in the data. The other arguments, App.SQLConnection, DokZak_id and this.Usr_id, go through untouched, and the loop is carried over as it stands.

Two inputs show the paths. With one header row whose n_brutto is 123.45, both versions set the wait cursor, load, store the result of kwotaSlownie for 123.45 in zaplata_slownie, restore the cursor and go on to base.PrepareRaport(). With a DBNull in n_brutto, Field<decimal> throws an InvalidCastException. Today the catch resets the cursor, shows the message and returns; afterwards the finally resets the cursor, and the catch shows the same text and returns. The base step is skipped both times. The comment about DBNull speaks of the catch below, which would no longer be true in the new method, so it has to name PrepareRaport instead.

In the setter I turn the test round: anything that is not a ds_dokzak throws first, and the assignment follows as the normal path. The null case deserves a look, because null is ds_dokzak evaluates to false. Null therefore throws today and still throws, with the same exception type and text. One corner does differ elsewhere: with a null form, the reset inside the present catch fails again and the NullReferenceException escapes, whereas afterwards it reaches the catch and is shown in a box without an owner. A report is probably never built without a form, so I accept that.

A test should pin down the four file names in full, including for a subclass declared in a different namespace, and the setter's behaviour for a ds_dokzak, a plain DataSet and null. For the cursor, the useful check is that the form is back on the default cursor when the message box opens, not merely once PrepareRaport has returned. That probably needs a manual run with a failing load, since MessageBox.Show is called directly.

@@ -27,12 +27,11 @@
             get { return _dataSet; }
             set
             {
-                if (value is ds_dokzak)
+                if (!(value is ds_dokzak))
                 {
-                    _dataSet = (ds_dokzak)value;
-                    return;
+                    throw (new Exception("Nieprawidłowy typ DataSet-u."));
                 }
-                throw (new Exception("Nieprawidłowy typ DataSet-u."));
+                _dataSet = (ds_dokzak)value;
             }
         }
         public override SytaVo.SQL.Obiekt Obiekt
@@ -43,10 +42,9 @@
         {
             get
             {
-                // Subreport files are resolved in this class's namespace, like the main report.
-                return new string[] { GetType().Namespace + ".raps_DokZak_plat.rdlc",
-                                GetType().Namespace + ".raps_faktura_rr_poz.rdlc",
-                                GetType().Namespace + ".raps_DokZak_rr_sum.rdlc"};
+                return new string[] { ReportFile("raps_DokZak_plat.rdlc"),
+                                ReportFile("raps_faktura_rr_poz.rdlc"),
+                                ReportFile("raps_DokZak_rr_sum.rdlc")};
             }
         }
 
@@ -54,7 +52,7 @@
             : base(okno, rodzaj_id)
         {
             _dataSet = new ds_dokzak();
-            _raport = (this.GetType().Namespace + "." + "rap_faktura_rr.rdlc");
+            _raport = ReportFile("rap_faktura_rr.rdlc");
             DokZak_id = dokzak_id;
         }
 
@@ -66,27 +64,42 @@
 
             try
             {
+                LoadInvoice(ds);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            base.PrepareRaport();
+        }
+
+        // The main report and its subreports are all resolved in the namespace of the actual class.
+        private string ReportFile(string fileName)
+        {
+            return GetType().Namespace + "." + fileName;
+        }
+
+        // The finally here restores the cursor before PrepareRaport shows its error message.
+        private void LoadInvoice(ds_dokzak ds)
+        {
+            try
+            {
                 _okno.Cursor = Cursors.WaitCursor;
 
-                SQL.DokZak.rDokZak(App.SQLConnection, DokZak_id, this.Usr_id, DataSet);
+                SQL.DokZak.rDokZak(App.SQLConnection, DokZak_id, this.Usr_id, ds);
 
-                // Field<decimal> throws on a DBNull n_brutto, which lands in the catch below.
+                // Field<decimal> throws on a DBNull n_brutto, which PrepareRaport catches.
                 foreach (DataRow row in ds.naglowek.Rows)
                 {
                     row.SetField(ds.naglowek.zaplata_slownieColumn,
                         Items.Kwota.kwotaSlownie(row.Field<decimal>(ds.naglowek.n_bruttoColumn)));
                 }
-
-                _okno.Cursor = Cursors.Default;
-
             }
-            catch (Exception ex)
+            finally
             {
                 _okno.Cursor = Cursors.Default;
-                MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
-            base.PrepareRaport();
         }
     }
 }
